After a refresh or an Enter press on an empty result, the page counter can stay at 0. A later search that does find rows then shows the first page while the spinner still reads 0. Pressing "next" from there loads page 1 again instead of page 2. A fresh search or "首页" should always land on page 1, with the spinner showing 1, whenever there are rows.

The "首页" branch of pagebtnclass only resets PageCurrent to 1 when ndpageCurrent.Value is not 0. That guard exists because getrowcount sets the spinner's Maximum to PageCount, and within pagebtnclass it only runs at the end. When the previous load found no rows, Maximum is still 0 when "首页" starts, so writing 1 would exceed it. The guard avoids the exception. The cost is that PageCurrent keeps whatever value it had, and that value can be 0.

PageCurrent becomes 0 in a concrete way. With an empty result, Refresh_Method, or Enter (btnjump is the AcceptButton), runs btnjump_Click. There PageCurrent is 0 from the spinner, which satisfies PageCurrent >= PageCount (0 >= 0), so "尾页" runs and sets PageCurrent = PageCount = 0. Suppose the user then searches with a filter that matches 60 rows. btnsele_Click calls "首页", the spinner still reads 0, PageCurrent stays 0, and the top 25 rows are shown. getrowcount then sets Maximum to 3, but the value stays 0. setpagebtn takes the "PageCurrent == 0" branch and enables Next. Next runs "后页", which makes PageCurrent 1 and queries top 25 of top 25 ascending. That is page 1 again, not rows 26–50.

I want "首页" to count under the current filter before it touches the spinner. So it calls getrowcount first, then sets PageCurrent to 1 when PageCount > 0 and to 0 otherwise, and always writes that value to ndpageCurrent. Because Maximum is now current, both values are in range. Value 0 with Maximum 0 is what the old comment already describes as the empty state, so the spinner's Minimum is probably 0. I prefer this to the alternative the code suggests, which is patching btnjump_Click or setpagebtn to special-case 0. That would leave "首页" itself reporting a wrong page and would spread the fix over several callers. The cost is one extra count query on "首页". The recount at the end of pagebtnclass stays, because it still serves the other branches.

Under the new lines, the same sequence goes like this. "首页" runs getrowcount with 60 rows, so PageCount is 3 and Maximum is 3. PageCurrent becomes 1 and the spinner shows 1. Next then gives PageCurrent 2 and top 25 of top 50 reversed, which is rows 26–50. With 0 rows, PageCurrent and the spinner are 0 and setpagebtn disables all four buttons, as before. A later Refresh_Method still goes through "尾页" to an empty page. The pagebtnclass summary says every branch sets PageCurrent first. It should now also say that "首页" recounts first, while "前页" and "后页" still rely on the previous counts.

A test should cover this path: search with no hits, press Enter, then search with a filter that returns more than 25 rows. It should check that the spinner reads 1, then press Next and check that the spinner reads 2 and the first row differs from page 1. On load the first page should behave as it does today.

@@ -369,19 +369,20 @@
 
         /// <summary>
         /// Every branch first sets PageCurrent and the spinner, and then one query fills the grid.
+        /// "首页" recounts before it sets them, so a changed filter gets a fitting Maximum and page.
         /// "前页" and "后页" use the counts left by the previous call.
         /// </summary>
         public void pagebtnclass(string btnname)
         {
             if (btnname == "首页")
             {
-                // When there are no rows, Maximum is 0 and the value is 0. Setting 1 would then
-                // exceed Maximum, which NumericUpDown rejects with an exception.
-                if (ndpageCurrent.Value != 0)
-                {
-                    PageCurrent = 1;
-                    ndpageCurrent.Value = PageCurrent;
-                }
+                // Counts under the current filter first, so the spinner's Maximum already fits
+                // before its value is set. Page 1 is used whenever there are rows. With no rows
+                // PageCurrent and the spinner are 0, which Maximum 0 still allows. Keeping an old
+                // 0 instead would make "后页" reload page 1 after a filter finds rows again.
+                getrowcount();
+                PageCurrent = PageCount > 0 ? 1 : 0;
+                ndpageCurrent.Value = PageCurrent;
                 sqlstr = "select top " + PageRowNum.ToString() + " * from " + tablename + " where 1 = 1 " + wh + "order by " + sortfield;
             }
             else if (btnname == "前页")
